The screen tests repeat the same handful of steps and checks almost word for word. Pressing escape and stepping a frame, checking that a scene loaded with time running again, checking that the game is frozen and silent, and setting up mission 4 with a moving panther and music all appear in several tests. The effects test also restates its tolerant "before, but not after" timing check three times. Each copy has to be kept in step by hand. The tests should say each of these things once, with every assertion and message they make today unchanged.

Several tests in this class drive a mission to a stopping point and then check the same things in the same words. The pause and failure tests both start from `Game.Battle(4)` and then call `Moving()` and `Music()` one after the other. Both then assert that `Time.timeScale` is 0, that the engine is muted and that the music is not playing. Four tests end a flow by asserting `Game.Loaded` on a scene and then that `Time.timeScale` is back to 1. Four places press escape and step a frame before looking at the pause screen or pressing one of its buttons. None of these sequences is complicated, but each copy is a chance for the copies to drift. A test that forgets the time-scale check after leaving a screen would silently stop guarding the frozen-game rule.

The cause is simply that the helpers at the bottom of the class stop short. `Moving()` assumes the caller has already started mission 4, and `Music()` is a separate call that only makes sense right after it. The comment on `Moving()` even describes "the first panther of mission 4 ... and the battle music", so the two belong together with the battle that makes them exist. I want one helper that starts mission 4, runs the 14 seconds, checks the panther engine is playing, finds the camera's audio source, checks the music is playing, and hands back the gun. It returns the gun and gives the two audio sources through `out` parameters. That keeps the call sites close to what they do now: `gun` is still a local, and `engine` and `music` are still locals that the later assertions read. The order of work stays the same as today. The battle starts, 14 seconds pass, the engine is checked, then the music is found and checked.

For the repeated state checks I add `Stopped(engine, music)` and `Running(engine, music)`. `Stopped` asserts a time scale of 0, a muted engine and music that is not playing. `Running` asserts the reverse: a time scale of 1, an unmuted engine and playing music. `Left(scene)` asserts that the scene loaded and that the time scale is 1, and `Escape()` is the key press followed by one step. They are plain static methods beside `Succeed` and `Prefab`, in the same style. They carry no state and just bundle assertions that already exist.

I considered one larger helper that pauses and checks the stopped state in one go. The tests use escape in different situations, though. The rule test presses escape over the result screen and expects no pause screen at all. The resume test presses it with a truck running and checks only the engine afterwards. Keeping `Escape()` separate from the assertions lets every test keep its own expectation about what escape does.

The same goes for the failure and pause tests. After `Stopped`, the pause test still checks the pause screen itself and that the turret script and fire button are disabled. The failure test still checks `missionFailed` and the hit count. Only the shared part moves.

In the resume half of the pause test, the checks today are the time scale, then `isCompleted`, then the turret and fire button, then engine mute and music. With `Running` the time scale, mute and music checks come together right after the resume press, and the mission-state checks follow. Every assertion is still made on the same values after the same press. Only the order in which a failure would be reported changes, which I accept for a test.

The effects test has the other real duplication. Its loop makes three tolerant checks. Each one says "while t is more than 0.1 from the boundary, the thing exists exactly when t is before the boundary", and each builds a message ending in " at " plus the time. I fold that into `Until(t, end, holds, what)`. It returns early within 0.1 of `end` and otherwise asserts `t < end == holds` with the message `what + " at " + t`.

The messages come out identical. For an object the label is `names[i]`, so "flames at 14.75" stays "flames at 14.75". For a fire the label is `names[owner[i]] + " fire"`, so "tankWreck fire at 4.5" stays "tankWreck fire at 4.5". The status check uses "status", giving "status at 1.25" as before.

The fire check needs care. Today the condition reads `System.Math.Abs(t - firesOut[i]) > 0.1f && t < lives[owner[i]]`, and `fires[i].emit` is only read inside the assertion, when both hold. Once the owning wreck is destroyed its emitter is gone, and reading `emit` from it would fail. So with the helper, the `t < lives[owner[i]]` guard must stay outside the call. The boolean argument is evaluated before `Until` runs, so an inner guard would come too late.

With the guard outside, `emit` is now read whenever the owner is alive, including within 0.1 of the fire's own end, where it used to be skipped. That is harmless because the object still exists. The other arguments are also now computed near a boundary without being used. `made[i] != null` is a null test, and the status expression only asks a live object for a component or its audio. Neither can throw.

Two sample points show the helper keeps the same checks. At t = 3.0 for the truckWreck fire, which ends at 3.2: today the distance 0.2 is more than 0.1 and the wreck lives to 6. So it asserts that `3.0 < 3.2`, which is true, equals `emit`, and the fire must still be emitting. With the helper the owner guard passes, `Until(3.0, 3.2, emit, "truckWreck fire")` sees 0.2 > 0.1 and asserts the same thing. Careful with the label here: index 0 of `owner` is 2, which is "truckWreck", so the message is "truckWreck fire at 3". At t = 3.25 the distance is 0.05, so both versions skip the fire check.

The status line at t = 2.0 is skipped in both versions because the distance is 0. At t = 2.25 both assert that neither `runStatusText` nor the audio source remains.

The rest of the loop stays as it is: the 0.25 s runs, the 26 s bound and the final check that the status object survives. I keep the tolerance of 0.1 inside `Until`, since all three checks share it, and a comment there explains why a frame near the boundary is not judged.

The remaining edits are mechanical. In the rule test, escape over the result screen becomes `Escape()` and the final load check becomes `Left(5)`. The failure test's last two assertions become `Left(scene)`, which handles both the menu case (5) and the retry case (7). The pause test uses `Left(5)` after the menu button, and the rating test uses `Left(5)` after either rating button. The resume test's escape becomes `Escape()` and keeps its own check that the engine is playing and not muted. `Music()` goes away because the new `Moving` covers it, and the comment above `Moving` is rewritten to say it now starts the mission too.

Nothing outside the class calls these private helpers, so the only callers are the tests here. Every existing assertion survives with the same expected value, and no check is loosened. A test that later leaves a screen or freezes the game can reuse `Left` or `Stopped`, so it picks up the time-scale check as well instead of having to remember it.

@@ -35,13 +35,11 @@
 		Succeed("yes", 5);
 		Assert.Equal(5, PlayerPrefs.GetInt("levelCompleted"));
 		// Escape over the result screen must not open the pause screen.
-		Game.Key("escape");
-		Game.Step();
+		Escape();
 		Assert.Null(Game.Get<pauseScreen>());
 		Game.Press("continueButton");
 		Assert.Null(Game.Get<ratingScreen>());
-		Assert.True(Game.Loaded(5));
-		Assert.Equal(1, Time.timeScale);
+		Left(5);
 	}
 
 	[Theory]
@@ -49,8 +47,8 @@
 	[InlineData("failedRetryButton", 7)]
 	public void Job27_FailureStopsTheGameSilencesTheEnemiesAndItsButtonsLoad(string button, int scene)
 	{
-		artillery gun = Game.Battle(4);
-		AudioSource engine = Moving(), music = Music();
+		AudioSource engine, music;
+		artillery gun = Moving(out engine, out music);
 		// With one hit left, a single enemy shell ends the mission.
 		gun.artiHits = 1;
 		GameObject shell = (GameObject)Object.Instantiate(Prefab("enemyShell"), new Vector3(0, 2, -12), Quaternion.identity);
@@ -60,42 +58,32 @@
 		Game.Run(0.5f);
 		Assert.True(gun.artiHits <= 0);
 		Assert.NotNull(Game.Get<missionFailed>());
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(engine.mute);
-		Assert.False(music.isPlaying);
+		Stopped(engine, music);
 		Game.Press(button);
-		Assert.True(Game.Loaded(scene));
-		Assert.Equal(1, Time.timeScale);
+		Left(scene);
 	}
 
 	[Fact]
 	public void Job28_EscapePausesAndMutesRateOpensTheStoreResumeBringsAllBackMenuLeaves()
 	{
-		artillery gun = Game.Battle(4);
-		AudioSource engine = Moving(), music = Music();
+		AudioSource engine, music;
+		artillery gun = Moving(out engine, out music);
 		GUITexture fireButton = GameObject.Find("fireButton").guiTexture;
-		Game.Key("escape");
-		Game.Step();
+		Escape();
 		Assert.NotNull(Game.Get<pauseScreen>());
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(engine.mute);
-		Assert.False(music.isPlaying);
+		Stopped(engine, music);
 		Assert.False(gun.GetComponent<maxRot>().enabled || fireButton.enabled);
 		Game.Press("pauseRateButton");
 		Assert.Contains(Store, Engine.Events);
 		Game.Press("pauseResumeButton");
 		Assert.Null(Game.Get<pauseScreen>());
-		Assert.Equal(1, Time.timeScale);
+		Running(engine, music);
 		// Resuming must leave the mission state untouched.
 		Assert.Equal(0, gun.isCompleted);
 		Assert.True(gun.GetComponent<maxRot>().enabled && fireButton.enabled);
-		Assert.False(engine.mute);
-		Assert.True(music.isPlaying);
-		Game.Key("escape");
-		Game.Step();
+		Escape();
 		Game.Press("pauseMenuButton");
-		Assert.True(Game.Loaded(5));
-		Assert.Equal(1, Time.timeScale);
+		Left(5);
 	}
 
 	[Fact]
@@ -106,8 +94,7 @@
 		Game.Run(6);
 		AudioSource engine = Game.Get<truck>().audio;
 		Assert.True(engine.isPlaying);
-		Game.Key("escape");
-		Game.Step();
+		Escape();
 		Game.Press("pauseResumeButton");
 		Assert.True(engine.isPlaying && !engine.mute);
 	}
@@ -122,8 +109,7 @@
 		Game.Press(button);
 		Assert.Equal(button == "rateNowButton", Engine.Events.Contains(Store));
 		Assert.Equal(rated, PlayerPrefs.GetString("rated"));
-		Assert.True(Game.Loaded(5));
-		Assert.Equal(1, Time.timeScale);
+		Left(5);
 	}
 
 	[Fact]
@@ -156,11 +142,11 @@
 		{
 			Game.Run(0.25f);
 			float t = Time.time - t0;
-			for (int i = 0; i < names.Length; i++)
-				if (System.Math.Abs(t - lives[i]) > 0.1f) Assert.True(t < lives[i] == (made[i] != null), names[i] + " at " + t);
+			for (int i = 0; i < names.Length; i++) Until(t, lives[i], made[i] != null, names[i]);
+			// A fire is only looked at while its wreck still exists.
 			for (int i = 0; i < fires.Length; i++)
-				if (System.Math.Abs(t - firesOut[i]) > 0.1f && t < lives[owner[i]]) Assert.True(t < firesOut[i] == fires[i].emit, names[owner[i]] + " fire at " + t);
-			if (System.Math.Abs(t - 2) > 0.1f) Assert.True(t < 2 == (status.GetComponent<runStatusText>() != null || status.audio != null), "status at " + t);
+				if (t < lives[owner[i]]) Until(t, firesOut[i], fires[i].emit, names[owner[i]] + " fire");
+			Until(t, 2, status.GetComponent<runStatusText>() != null || status.audio != null, "status");
 		}
 		// Only the status text's script and sound go away; its object stays.
 		Assert.NotNull(status);
@@ -213,20 +199,53 @@
 		return gun;
 	}
 
-	// The first panther of mission 4, driving with its engine sound, and the battle music.
-	static AudioSource Moving()
-	{
+	// Starts mission 4 and runs it until its first panther drives with its engine sound, and
+	// gives that engine and the battle music, both checked to be playing.
+	static artillery Moving(out AudioSource engine, out AudioSource music)
+	{
+		artillery gun = Game.Battle(4);
 		Game.Run(14);
-		AudioSource engine = Game.Get<ChaseArtilleryPanther>().audio;
+		engine = Game.Get<ChaseArtilleryPanther>().audio;
 		Assert.True(engine.isPlaying);
-		return engine;
-	}
-
-	static AudioSource Music()
-	{
-		AudioSource music = GameObject.Find("Main Camera").audio;
+		music = GameObject.Find("Main Camera").audio;
 		Assert.True(music.isPlaying);
-		return music;
+		return gun;
+	}
+
+	// The game is frozen and silent: no time passes, the engine is muted and the music stops.
+	static void Stopped(AudioSource engine, AudioSource music)
+	{
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(engine.mute);
+		Assert.False(music.isPlaying);
+	}
+
+	// The game runs again: time passes, the engine is heard and the music plays.
+	static void Running(AudioSource engine, AudioSource music)
+	{
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(engine.mute);
+		Assert.True(music.isPlaying);
+	}
+
+	static void Escape()
+	{
+		Game.Key("escape");
+		Game.Step();
+	}
+
+	// Leaving a screen loads the scene and always lets time run again.
+	static void Left(int scene)
+	{
+		Assert.True(Game.Loaded(scene));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	// Something holds before end and no longer after it. Within a tenth of a second of end a
+	// frame may fall on either side, so nothing is judged there.
+	static void Until(float t, float end, bool holds, string what)
+	{
+		if (System.Math.Abs(t - end) > 0.1f) Assert.True(t < end == holds, what + " at " + t);
 	}
 
 	static GameObject Prefab(string name) { return Engine.Objects.Find(g => g.isPrefab && g.name == name); }
